The value label on a VIP ad entry always lands at an offset built in for its type, so nudging it to suit new artwork means a code change. Let the config string optionally carry a position as well, in the form "Type,value,x,y" with whole-number x and y. Strings of the form "Type" or "Type,value" must display exactly as they do now.

The string overload of RefreshUI splits its input on commas and acts only on one or two parts. One part sets the sprites; two parts also supply a value, and the label for that value goes to a fixed offset chosen by type. Nothing in the string other than the type can influence that offset. Since the string is the entry's configuration and already picks the artwork, it is also the natural place to say where the label sits when the built-in offset does not suit a picture.

I am extending the format to four parts rather than exposing an offset on the component. VipControl keeps an array of these elements, and any of them can presumably be given any type, so an offset stored on one element would be tied to a slot and not to the ad it shows. Keeping x and y as two separate comma-separated parts needs no second separator and no extra splitting. A three-part string then has no sensible meaning, so it stays ignored, as do five or more parts.

Today "VipDiscount,0.15,40,-25" splits into four parts, matches neither branch, and leaves the label hidden with whatever sprites were there before. With the new branch, 0.15 is parsed as the value, the existing two-argument overload sets the sprites and the label as it does for "VipDiscount,0.15", and the label's anchored position then becomes (40, -25). Plain "VipDiscount,0.15" still takes the two-part branch and keeps the type's own offset. The order matters: the two-argument overload places the label itself, so the configured position has to be applied after that call or it would be overwritten.

I parse x and y with int.TryParse. Whole units are enough for nudging a label, and integers avoid any question about decimal separators. If the value or either coordinate is malformed, as in "VipDiscount,0.15,40,abc", nothing is applied beyond hiding the label, which is how a bad value in a two-part string already behaves. I prefer that to quietly using the built-in offset, because a half-honoured string would hide the typo. One consequence is that a well-formed four-part string with an unknown type name now reaches Enum.Parse and throws, just as the shorter forms do. A type that shows no value keeps its label hidden, since moving the text does not activate it.

The header comment and the comment at the top of the method both describe the accepted forms, so they have to cover the new one. A test should pin the four-part position, the unchanged one- and two-part results, and that three parts or a bad coordinate leave the sprites alone. It should also refresh one element with a four-part string and then a two-part one of the same type, to confirm that the custom position does not linger.

@@ -1,7 +1,8 @@
 /*
- * Displays one VIP advertisement entry from a config string of the form "Type" or "Type,value":
- * the type selects a main sprite and a text sprite by its enum index, and for some types a value
- * label is formatted and placed at a fixed offset. The public string overload hides the label
+ * Displays one VIP advertisement entry from a config string of the form "Type", "Type,value" or
+ * "Type,value,x,y": the type selects a main sprite and a text sprite by its enum index, and for
+ * some types a value label is formatted and placed at a fixed offset, or at x,y when the string
+ * gives them. The public string overload hides the label
  * first; the two-argument overload sets the sprites, then turns the label back on only for types
  * that show a value.
  */
@@ -27,9 +28,10 @@
 
     public void RefreshUI(string str)
     {
-        // "VipDiscount" gives one part and sets sprites only; "VipDiscount,0.15" gives two. Three
-        // or more parts, or a value that fails to parse, leave only the label hidden and the
-        // sprites unchanged; an unknown type name makes Enum.Parse throw.
+        // "VipDiscount" gives one part and sets sprites only; "VipDiscount,0.15" gives two;
+        // "VipDiscount,0.15,40,-25" gives four and puts the label at (40, -25) instead of the
+        // type's own offset. Any other part count, or a number that fails to parse, leaves only
+        // the label hidden and the sprites unchanged; an unknown type name makes Enum.Parse throw.
         string[] parts = str.Split(',');
         m_Text.gameObject.SetActive(false);
         if (parts.Length == 1)
@@ -42,6 +44,21 @@
             if (decimal.TryParse(parts[1], out value))
             {
                 RefreshUI((EVipAdType)Enum.Parse(typeof(EVipAdType), parts[0]), value);
+            }
+        }
+        else if (parts.Length == 4)
+        {
+            decimal value;
+            int x;
+            int y;
+            if (decimal.TryParse(parts[1], out value)
+                && int.TryParse(parts[2], out x)
+                && int.TryParse(parts[3], out y))
+            {
+                RefreshUI((EVipAdType)Enum.Parse(typeof(EVipAdType), parts[0]), value);
+                // Must follow the call above, which places the label at the type's own offset.
+                // Types that show no value keep the label hidden, so moving it has no effect.
+                m_Text.rectTransform.anchoredPosition = new Vector2(x, y);
             }
         }
     }
